The file-exists dialog looks at its three Show flags only once, when the window loads. If a caller changes a flag after that, for example once it learns that the existing file can no longer be overwritten, the property reports the new value but the button on screen stays as it was. The user can then be missing a choice that is on offer, or pick one that has been withdrawn. Each flag should always match its button, whether it is set before showing the dialog or while it is open. Flags still start as false, and callers that set them beforehand must see no difference.

The three Show properties are plain auto-properties, so assigning one stores a bool and does nothing else. The only code that carries those bools over to the buttons is the handler the constructor attaches to Loaded. It turns each flag into Visible or Collapsed when the window loads. After that nothing connects the two, and a later assignment changes what the property returns but not what the user sees. The header comment even states this as a rule the caller has to respect, which documents the trap without removing it.

The dialog is normally open while its caller waits, so it is fair to ask who could set a flag late. A timer or an awaited check that finishes on the UI thread can do it, and so can a Loaded handler of the caller's own. That last case is the least obvious. The constructor subscribes first, so the window's handler runs before anything a caller attaches afterwards, and a flag set in the caller's Loaded handler already comes too late.

Take ShowOverwriteButton set to true before showing and then set to false once the dialog is open. Today the load step makes the overwrite button Visible, the later false is stored, and the button stays Visible. A click still sets SelectedOption to Overwrite, although the flag says that option is gone. With the setters doing the work, the assignment of false collapses the button immediately and the choice can no longer be clicked.

The opposite direction fails as well. If ShowDownloadExistingButton is left at false, the button is collapsed on load, and setting the flag to true a moment later leaves it Collapsed while the getter returns true. Under the new code the same assignment makes the button Visible at once. In both directions the flag and the screen agree after every assignment, and that is the property I want the class to guarantee.

The remedy is to give each flag a backing field and let its setter refresh the buttons. The three visibility assignments are already correct, so I keep them as they are and only change what triggers them: the method stops being an event handler and becomes a plain private one that the setters and the constructor call. Refreshing all three buttons when a single flag changes is slightly more than needed, but assigning a Visibility a button already has changes nothing, and one method keeps the mapping from flags to buttons in one place.

I considered keeping the Loaded handler and adding the setters beside it. That would leave two moments at which the same state is applied, with the second one redundant as soon as the setters work. Dependency properties with bindings in the markup would also do it, but that spreads a small fix over a second file and brings in machinery this dialog has no other need for. Plain properties also keep their names, types and accessors, so callers compile as before.

The constructor still needs one call of its own. A caller may leave a flag alone because it relies on false meaning hidden, and in that case no setter ever runs for it. Calling the method straight after InitializeComponent has created the buttons covers this: all three start collapsed and appear as flags are set. The call has to come after InitializeComponent, because the button fields have no value before it. SelectedOption keeps its starting value of Cancel, so code that constructs the window and branches on the four options gets the same answers.

One consequence deserves care. A setter now touches a control, so assigning a flag from a background thread throws, where it used to store the value quietly. A WPF window belongs to the thread that created it, and its controls have to be changed there anyway, so I accept this and do not marshal the call silently. Callers probably set the flags right after constructing the window, on that same thread, which is unaffected.

The comments have to follow, since the header would otherwise go on telling callers that the flags are read once. A test on an STA thread should pin down four things: a fresh window has all three buttons Collapsed, setting each flag to true shows only its own button, setting it back to false collapses it again, and both still hold when the assignments happen after Loaded has been raised. The last case is the one that fails today, so it is the one that guards against a return to the single read.

@@ -1,7 +1,7 @@
 /*
  * Dialog that asks what to do when an output file already exists: overwrite, create new, download
- * the existing file or cancel. The caller sets the three Show flags before showing it, because
- * they are read only once when the window loads. The caller reads SelectedOption afterwards.
+ * the existing file or cancel. The caller sets the three Show flags to choose which buttons are
+ * offered, before showing it or while it is open. The caller reads SelectedOption afterwards.
  */
 using ValriRen.NVR.Utilities;
 using ValriRen.Utilities.File;
@@ -15,9 +15,44 @@
     /// </summary>
     public partial class WindowFileExists : Window
     {
-        public bool ShowOverwriteButton { get; set; }
-        public bool ShowCreateNewButton { get; set; }
-        public bool ShowDownloadExistingButton { get; set; }
+        private bool showOverwriteButton;
+        private bool showCreateNewButton;
+        private bool showDownloadExistingButton;
+
+        /// <summary>
+        /// The three Show flags start as false. Setting one shows or hides its button at once, also
+        /// while the window is open.
+        /// </summary>
+        public bool ShowOverwriteButton
+        {
+            get { return showOverwriteButton; }
+            set
+            {
+                showOverwriteButton = value;
+                UpdateButtonVisibility();
+            }
+        }
+
+        public bool ShowCreateNewButton
+        {
+            get { return showCreateNewButton; }
+            set
+            {
+                showCreateNewButton = value;
+                UpdateButtonVisibility();
+            }
+        }
+
+        public bool ShowDownloadExistingButton
+        {
+            get { return showDownloadExistingButton; }
+            set
+            {
+                showDownloadExistingButton = value;
+                UpdateButtonVisibility();
+            }
+        }
+
         /// <summary>
         /// SelectedOption starts as Cancel, so closing the window without pressing a button reports
         /// Cancel.
@@ -37,21 +72,22 @@
 
             SelectedOption = FileExistsOption.Cancel;
 
-            Loaded += WindowFileExists_Loaded;
+            // Flags that the caller never sets must still hide their buttons.
+            UpdateButtonVisibility();
         }
 
-        #region Events
         /// <summary>
         /// A false flag collapses its button, so that option cannot be picked. The Cancel button is
-        /// not touched here.
+        /// not touched here. Runs on construction and whenever one of the flags is set.
         /// </summary>
-        void WindowFileExists_Loaded(object sender, RoutedEventArgs e)
+        private void UpdateButtonVisibility()
         {
             ButtonOverwrite.Visibility = ShowOverwriteButton ? Visibility.Visible : Visibility.Collapsed  ;
             ButtonDownload.Visibility = ShowDownloadExistingButton? Visibility.Visible : Visibility.Collapsed;
             ButtonCreateNew.Visibility = ShowCreateNewButton ? Visibility.Visible : Visibility.Collapsed  ;
         }
 
+        #region Events
         private void ButtonOverwrite_Click(object sender, RoutedEventArgs e)
         {
             SelectedOption=FileExistsOption.Overwrite;
